The selection tab tests only ever assign one element to a tab, yet in the designer a user clicks from one scale to the next on the same tab. Nothing checks that the editors then show the newly selected scale, or that later edits reach that scale and leave the previous one alone. Nor does anything check that merely selecting a scale or needle leaves its values untouched, and the editing test skips the check that loading has finished. Please cover these cases, because such a fault would silently corrupt a user's gauge. Keep all existing checks.

The header comment states the contract these tests stand on: assigning a scale or needle to Element fills the editors, and changing an editor writes back to the element and raises ValueChanged. Those two directions run through the same controls, and that is where such a tab is easiest to get wrong. Filling a spinner changes its value, and a changed spinner is precisely what triggers a write. SuspendUpdates is probably the switch that keeps the first from setting off the second, though its implementation is something I infer from the name and from how the tests use it.

The present assertions look at that switch only after the fact. The radial scale test checks the axis-type combo, the selected page and then that SuspendUpdates is false. All of these can hold even if the tab has altered the scale on the way. Suppose the tab wrote an end angle of 45 over a scale whose end angle is 405 while it was loading. The combo would still sit at index 1, the page would still be "numericAxis", the flag would be false again, and those checks would pass. With the new check on EndAngle, expecting 405, the same fault fails the test.

The needle test has the same gap. It reads "0:0:5:0" from the span editor, which proves that the text was produced but says nothing about the Precision left on the needle. A time span passing through a text editor is a plausible place for a value to be parsed back and stored wrongly, so I want the test to compare needle.Precision with five minutes after the text check. It costs one assertion and catches a write-back that the displayed text would hide.

The larger gap is changing the selection. I want one test that assigns a first radial scale and then a second on the same tab, with different start angles and axis end values. The first starts at 135 with an axis ending at 50, the second starts at 90 with an axis ending at 20. After the second assignment the start-angle spinner must read 90 and the end spinner 20. If the tab filled itself only once, they would still read 135 and 50, and the test would fail on its first assertion.

The same test also checks the scales themselves. The first must still start at 135 and the second at 90. These catch two different mistakes: loading the second scale while writes still go to the first, which would turn 135 into 90, and pushing the old editor contents into the new scale before it is read, which would turn 90 into 135. The editors alone cannot tell the first mistake from correct behaviour, since they would show 90 either way. That is why I do not stop at the spinner values.

A second test covers edits after a change of selection. It selects a linear scale, sets the scaleOuterExtent spinner to 70, selects another linear scale and sets the same spinner to 80. The first must hold 70 and the second 80. A tab that kept writing to the first scale would leave 80 on it, and the assertion for 70 would fail. The existing editing test has a single scale, so it passes with 80 whether or not the target follows the selection.

The order of those numbers is deliberate. The existing editing test already depends on 80 being a real change for a fresh linear scale, because it demands at least one ValueChanged after setting it. By keeping 80 for the second scale I can demand the event there on the same footing. I do not know the default outer extent, and if it happened to be 70, an event expected from that edit might never come. So I make no claim about events for the first edit, only about the value it leaves behind. The handler is attached after the second selection, so nothing from loading or from the first edit is counted.

I considered widening the existing tests so that each one reselects, rather than writing new ones. That would blur what their names promise, and a failure would no longer say whether a first load or a reselection broke. The existing tests gain only checks on the one element they already use. I also leave out reselecting from a numeric axis to a time axis, because the combo index and page key expected for a time axis are not something I can state with confidence; that is worth a separate look.

One smaller mismatch belongs to the same job. The header says each test expects SuspendUpdates to be false once loading is done, but the editing test goes straight from assigning the scale to counting changes. If the flag stayed true, the write would probably be swallowed and the failure would appear as a wrong OuterExtent. Checking the flag right after the assignment points at the actual cause and makes the header sentence true of that test.

The header also needs to describe the wider contract, so that a reader knows that filling must leave the element as it was and that a new element takes over later edits. Everything else uses editors and properties the tests already rely on, such as scaleStartAngle, radialNumericEnd and scaleOuterExtent, so I invent no control names. What remains to be confirmed by running the tests is that the tab really behaves this way; if one of them fails, it has found a fault in the tab, and the assertion should stay.

@@ -1,9 +1,10 @@
 /*
  * Drives the gauge designer's selection tab: assigning a scale or needle to Element fills the
  * named editor controls from it, and changing an editor writes back to the element and raises
- * ValueChanged. Each test shows the tab on a form before assigning the element, and expects
- * SuspendUpdates to be false once loading is done. Editors are found by name anywhere in the tab's
- * child tree.
+ * ValueChanged. Filling the editors leaves the element as it was, and assigning another element
+ * refills them and sends later edits to that element only. Each test shows the tab on a form
+ * before assigning the element, and expects SuspendUpdates to be false once loading is done.
+ * Editors are found by name anywhere in the tab's child tree.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,33 @@
                 // "numericAxis" selected; 50 is the axis EndValue copied into the end spinner.
                 Assert.Equal(1, Find<UltraComboEditor>(tab, "radialAxisTypeCombo").SelectedIndex);
                 Assert.Equal("numericAxis", Find<UltraTabControl>(tab, "radialAxisTypeTab").SelectedTab.Key);
+                // Filling the editors must not write back: the scale keeps the angles it came with.
+                Assert.Equal(135, scale.StartAngle);
+                Assert.Equal(405, scale.EndAngle);
+                Assert.False(tab.SuspendUpdates);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherRadialScale_RefillsTheEditorsAndChangesNeitherScale()
+        {
+            using (Form form = new Form())
+            {
+                SelectionTab tab = new SelectionTab();
+                form.Controls.Add(tab);
+                form.Show();
+                RadialGaugeScale first = new RadialGaugeScale { StartAngle = 135, EndAngle = 405, Axis = new NumericAxis { StartValue = 0, EndValue = 50, TickmarkInterval = 5 } };
+                RadialGaugeScale second = new RadialGaugeScale { StartAngle = 90, EndAngle = 270, Axis = new NumericAxis { StartValue = 0, EndValue = 20, TickmarkInterval = 2 } };
+                tab.Element = first;
+
+                tab.Element = second;
+
+                Assert.Equal(90, Find<ValueSpinner>(tab, "scaleStartAngle").Value);
+                Assert.Equal(20, Find<ValueSpinner>(tab, "radialNumericEnd").Value);
+                // Loading the second scale must neither write its angle to the first one nor push
+                // the first one's angle into it.
+                Assert.Equal(135, first.StartAngle);
+                Assert.Equal(90, second.StartAngle);
                 Assert.False(tab.SuspendUpdates);
             }
         }
@@ -66,6 +94,8 @@
                 // Five minutes shows as "0:0:5:0", with the minutes in the third field and every
                 // other field zero.
                 Assert.Equal("0:0:5:0", Find<TimeSpanEditor>(tab, "needlePrecisionSpan").Text);
+                // Showing the precision must not store a reparsed value on the needle.
+                Assert.Equal(System.TimeSpan.FromMinutes(5), needle.Precision);
                 Assert.False(tab.SuspendUpdates);
             }
         }
@@ -80,6 +110,7 @@
                 form.Show();
                 LinearGaugeScale scale = new LinearGaugeScale { Axis = new NumericAxis() };
                 tab.Element = scale;
+                Assert.False(tab.SuspendUpdates);
                 int changes = 0;
                 // The handler is attached after Element is set, so changes made while the scale
                 // loads are not counted.
@@ -93,5 +124,32 @@
                 Assert.True(changes > 0);
             }
         }
+
+        [Fact]
+        public void EditingAfterSelectingAnotherScale_WritesOnlyTheNewScale()
+        {
+            using (Form form = new Form())
+            {
+                SelectionTab tab = new SelectionTab();
+                form.Controls.Add(tab);
+                form.Show();
+                LinearGaugeScale first = new LinearGaugeScale { Axis = new NumericAxis() };
+                LinearGaugeScale second = new LinearGaugeScale { Axis = new NumericAxis() };
+                tab.Element = first;
+                Find<ValueSpinner>(tab, "scaleOuterExtent").Value = 70;
+
+                tab.Element = second;
+                Assert.False(tab.SuspendUpdates);
+                int changes = 0;
+                // Attached after the second selection, so only the edit below is counted.
+                tab.ValueChanged += (s, e) => changes++;
+                Find<ValueSpinner>(tab, "scaleOuterExtent").Value = 80;
+
+                // The first scale keeps the edit made while it was selected.
+                Assert.Equal(70, first.OuterExtent);
+                Assert.Equal(80, second.OuterExtent);
+                Assert.True(changes > 0);
+            }
+        }
     }
 }
